A scene file with several parts attached reports one combined state and one combined progress, but never says which part it is waiting on. A list entry showing Pending at 0.4 cannot tell whether that is the local import, the remote model, the conversion or the upload, so it cannot label the bar correctly. Callers should be able to find out which part is holding the file up, and to ask for the state and progress of any single part. The combined state and progress must keep giving exactly the values they give today.

CurrentState and CurrentProgress are each computed by their own walk over the same four parts: local, remote, conversion, upload. GetCurrentState stops at the first part that is Pending and returns that state. GetCurrentProgress stops at the first Pending part too and returns that part's Progress. Both walks know exactly which part made them stop, and both throw that knowledge away when they return.

That loss is the real gap. A bar fed from CurrentProgress shows 1 when the local import is Ready, and then falls to 0 when a fresh conversion is attached at Pending. Nothing in the two combined values explains the drop. The file menu entry reads CurrentProgress and the scene view entry switches on CurrentState, so both work from combined numbers with no name for the work behind them.

A caller can rebuild the answer today, since the parts are public properties. It would have to repeat the order of the checks and the null tests, though, and get them right. The order is already written out twice in this class, and a third copy in a list item would drift sooner or later. The class that owns the order should be the one to answer.

I want one small vocabulary for the parts, so I introduce a nested FilePart enum with None, Local, Remote, Conversion and Upload. Nesting it keeps such a general name out of the namespace. None is the first value, which makes the default value of the enum mean that nothing is pending. The order of checking lives in one static array, PartOrder, rather than in the numeric values of the enum, so that the sequence is stated on purpose.

GetPartState gives the state of one part, or null when that part is not attached. I considered returning Initialized for a missing part, because that is what GetCurrentState reports when nothing is attached. That would blur two different situations: a part that is present and Initialized, and a part that does not exist. A nullable result keeps them apart, and callers that do not care can still compare it directly with ContainerState.Pending.

GetPartProgress follows the rule the present walk applies to the local, remote and conversion parts. A Pending part reports its own Progress, and any other state counts as 1. A part that is missing gives 0. I keep the meaning of "not Pending" as broad as it is now, so a state that describes a failure, if there is one, still counts as 1 here. Changing that would be a separate decision about what progress means.

With those two in place, PendingPart is a short walk over PartOrder that returns the first part whose state is Pending, or None. GetCurrentState becomes a loop over the same array. For each part it takes the part's state, or keeps the previous one when the part is missing, and it returns as soon as the state is Pending. Keeping the previous value is safe because a Pending value would already have ended the loop.

The progress calculation has one oddity that I must not smooth away. In the present code a non-pending local, remote or conversion part sets the progress to 1, but a non-pending upload changes nothing. A file with only a finished upload therefore reports 0. It is tempting to return 1 whenever any part is present, but that would change a result that callers get now. The new fallback tests HasLocalData, IsRemoteModel and HasConversionInfo only, and the existing comment about the upload stays true.

Take a file whose local part is Ready and whose conversion is Pending at 0.4. Under the present code CurrentState is Pending and CurrentProgress is 0.4, and that is all a caller learns. Under the new code both values are the same, PendingPart is Conversion, GetPartState for Local is Ready and GetPartProgress for Local is 1. GetPartState for Upload is null, because no upload is attached.

Now take a file with nothing but an upload in the Ready state. Today CurrentState is Ready and CurrentProgress is 0. Both stay so, and PendingPart is None. GetPartProgress for Upload gives 1, which differs from the combined value on purpose: a caller that asks about the upload itself should hear that the upload has nothing left to do.

When two parts are Pending at once, the earlier one wins, as it does now. With a remote part Pending at 0.25 and a conversion Pending at 0, the combined progress is 0.25 and PendingPart is Remote. This also matters for ResetConversionInfo. Its comment promises that CurrentState reports Pending afterwards, which holds, but the pending part is the conversion only if neither the local nor the remote part is still Pending. I say so in that comment, since the two are easily confused.

I also thought about raising an event when the pending part changes, and decided against it. The properties are recomputed on every read, and the part objects carry their own state and progress, which other code can probably set directly. The conversion info at least is reached and modified from outside, since the export task assigns its ConvertedFile. An event raised only by this class's own methods would miss such changes, whereas a value computed on read is always current.

There is a small cost in reading. GetCurrentProgress now finds the pending part and then asks for that part's progress, so the state of that part is read twice. If another thread moved the part out of Pending between the two reads, the result would be 1, which is a fair answer for a part that has just finished. Looping over a static array with foreach allocates nothing, so reading these values every frame remains cheap. Missing parts are handled by the null-conditional access, so detaching the remote data by passing null, as the file sharing code does, simply takes that part out of the walk.

Tests should fix the combined values first: no parts gives Initialized and 0, a lone finished upload gives 0, and local Ready with conversion Pending at 0.4 gives Pending and 0.4. Then they should check PendingPart for each of the four parts on its own, for two Pending parts together, and for None when everything is done. Finally, GetPartState should be null and GetPartProgress 0 for a part that is not attached, and both should give the same for FilePart.None.

@@ -4,7 +4,8 @@
  * through its own method. The constructors start from either local or remote data, and the other
  * parts are attached later. CurrentState and CurrentProgress are recomputed on every read. They
  * check the parts in a fixed order (local, remote, conversion, upload) and stop at the first one
- * still Pending. FullDisplayPath, Extension and the Update methods go through LocalModelData, so
+ * still Pending, which PendingPart names. GetPartState and GetPartProgress answer for a single
+ * part. FullDisplayPath, Extension and the Update methods go through LocalModelData, so
  * they need local data to be present.
  */
 using System;
@@ -18,12 +19,21 @@
 {
     public class SceneFileInfo
     {
+        /// <summary>
+        /// The parts that carry a state and a progress. None stands for no part at all.
+        /// </summary>
+        public enum FilePart { None, Local, Remote, Conversion, Upload }
+
         public SceneFileContainer      LocalModelData      { get; private set; }
         public RemoteModelData         RemoteModelData     { get; private set; }
         public FileConversionProgressInfo FileConversionInfo  { get; private set; }
         public UploadInfo              FileUploadInfo      { get; private set; }
         public HierarchyTree           Tree                { get; private set; }
 
+        // The order in which the parts are checked for the combined state and progress.
+        private static readonly FilePart[] PartOrder =
+            { FilePart.Local, FilePart.Remote, FilePart.Conversion, FilePart.Upload };
+
         /// <summary>
         /// True when there is no remote data, or when the remote data reports IsSelfOwner.
         /// </summary>
@@ -36,6 +46,11 @@
         public ContainerState CurrentState => GetCurrentState();
         public float          CurrentProgress => GetCurrentProgress();
 
+        /// <summary>
+        /// The first part that is still Pending, or None when no part is.
+        /// </summary>
+        public FilePart       PendingPart => GetPendingPart();
+
         public string FullDisplayPath  => LocalModelData.FullDisplayPath;
         public string Extension       => LocalModelData.ImportArgs.File.Extension;
 
@@ -67,7 +82,8 @@
         public void ResetConversionInfo()
         {
             // Replaces any conversion info with a fresh one at progress 0 and Pending, so
-            // CurrentState reports Pending afterwards.
+            // CurrentState reports Pending afterwards. PendingPart names the conversion unless the
+            // local or remote part is still Pending.
             FileConversionInfo = new FileConversionProgressInfo()
                 { Progress = 0, CurrentState = ContainerState.Pending };
         }
@@ -104,6 +120,41 @@
         public void UpdateSourceImportState(SourceImportStates newState)
         {
             LocalModelData.OriginalStates = newState;
+        }
+
+        /// <summary>
+        /// State of a single part, or null when that part is not attached.
+        /// </summary>
+        public ContainerState? GetPartState(FilePart part)
+        {
+            switch (part)
+            {
+                case FilePart.Local:      return LocalModelData?.CurrentState;
+                case FilePart.Remote:     return RemoteModelData?.CurrentState;
+                case FilePart.Conversion: return FileConversionInfo?.CurrentState;
+                case FilePart.Upload:     return FileUploadInfo?.CurrentState;
+                default:                  return null;
+            }
+        }
+
+        /// <summary>
+        /// Progress of a single part: its own progress while Pending, 1 in any other state and
+        /// 0 when that part is not attached.
+        /// </summary>
+        public float GetPartProgress(FilePart part)
+        {
+            ContainerState? state = GetPartState(part);
+            if (state != ContainerState.Pending)
+                return state.HasValue ? 1 : 0;
+
+            switch (part)
+            {
+                case FilePart.Local:      return LocalModelData.Progress;
+                case FilePart.Remote:     return RemoteModelData.Progress;
+                case FilePart.Conversion: return FileConversionInfo.Progress;
+                case FilePart.Upload:     return FileUploadInfo.Progress;
+                default:                  return 0;
+            }
         }
 
         public override string ToString()
@@ -123,40 +174,31 @@
         }
 
         // ===== PRIVATE ===== //
+
+        private FilePart GetPendingPart()
+        {
+            foreach (FilePart part in PartOrder)
+            {
+                if (GetPartState(part) == ContainerState.Pending)
+                    return part;
+            }
+
+            return FilePart.None;
+        }
         
         private ContainerState GetCurrentState()
         {
-            // The first Pending part wins. Otherwise the state of the last present part is
+            // The first Pending part in PartOrder wins. Otherwise the state of the last present part is
             // returned, or Initialized when no part is present. Example: local Ready and
             // conversion Pending give Pending; local Ready and upload Ready give Ready.
             var state = ContainerState.Initialized;
-            if (HasLocalData)
-            {
-                state = LocalModelData.CurrentState;
+            foreach (FilePart part in PartOrder)
+            {
+                // A part that is not attached leaves the state as it was.
+                state = GetPartState(part) ?? state;
                 if (state == ContainerState.Pending)
                     return state;
             }
-
-            if(IsRemoteModel)
-            {
-                state = RemoteModelData.CurrentState;
-                if (state == ContainerState.Pending)
-                    return state;
-            }
-
-            if (HasConversionInfo)
-            {
-                state = FileConversionInfo.CurrentState;
-                if (state == ContainerState.Pending)
-                    return state;
-            }
-
-           if (HasUploadInfo)
-           { 
-                state = FileUploadInfo.CurrentState;
-                if (state == ContainerState.Pending)
-                    return state;
-           }
 
             return state;
         }
@@ -167,34 +209,11 @@
             // conversion part counts as 1, but a non-pending upload changes nothing. Example:
             // local Ready and conversion Pending at 0.4 give 0.4; a finished upload with no other
             // part gives 0.
-            float progress = 0;
-            if (HasLocalData)
-            {
-                if (LocalModelData.CurrentState == ContainerState.Pending)
-                    return LocalModelData.Progress;
-                progress = 1;
-            }
-                
-            if(IsRemoteModel)
-            {
-                if (RemoteModelData.CurrentState == ContainerState.Pending)
-                    return RemoteModelData.Progress;
-                progress = 1;
-            }
-
-            if (HasConversionInfo)
-            {
-                if (FileConversionInfo.CurrentState == ContainerState.Pending)
-                    return FileConversionInfo.Progress;
-                progress = 1;
-            }
-
-            if (HasUploadInfo && FileUploadInfo.CurrentState == ContainerState.Pending)
-            {
-                return FileUploadInfo.Progress;
-            }
-            
-            return progress;
+            FilePart pendingPart = GetPendingPart();
+            if (pendingPart != FilePart.None)
+                return GetPartProgress(pendingPart);
+
+            return HasLocalData || IsRemoteModel || HasConversionInfo ? 1 : 0;
         }
     }
 
